Importing a value into an object property only works when the property is a decimal, a bool or something that can hold a string. Whole-number and date properties, and nullable properties of any kind, silently keep their old value, so imported data goes missing without a sign.

Imports should also fill short, int, long and DateTime properties, and the nullable forms of these, of decimal and of bool, reading text in the current culture. Null or blank input should clear any nullable property. Whole-number or date text that cannot be read should leave the property alone. Everything else should import as before.

The write path picks a conversion by comparing the property's type with decimal and then with bool. The summary above the method states the rest plainly: any other property is given a string. That is right for text properties and useless for an int or a DateTime, because reflection refuses to put a string into either of them.

The refusal never surfaces. The comment above the try says that any exception is swallowed, so a failed write leaves the property as it was. Take an int property holding 3 and an imported value of "12". The type matches neither comparison, the string "12" is offered to an int property, reflection throws, and the property still holds 3. The caller has no way to tell this from a successful import.

Nullable properties fail for a related reason. The local named type is simply propertyInfo.PropertyType, and for a decimal? property that is not equal to typeof( decimal ). So a decimal? misses the very branch that would parse it and is offered a string too. With "12.5" as input, a plain decimal property receives 12.5m while a decimal? next to it keeps whatever it had. That is the more surprising half of the gap, since the needed conversion already exists.

I want the type decision to stay where it is, as a chain of comparisons in this method, because the existing branches already read that way. Nullable.GetUnderlyingType gives me the wrapped type or null, so I can compare against the wrapped type when there is one and the declared type otherwise. The decimal and bool branches then serve both forms with no duplicated conditions, and reflection accepts a boxed decimal for a decimal? property without further work.

A single call to Convert.ChangeType for every remaining type is tempting, but I decide against it. It would also catch string and object properties, which have their own handling today, and it is strict about number text: "1,200" or "12.00" would not convert to an int. Shared conversion methods for integers or dates may exist elsewhere in the program, but I have not checked that, so I rely on the standard library for the new types and leave the calls to ToDecimal and ToBool as they are.

For whole numbers I parse to long with NumberStyles.Number and then narrow to the property's type. That style allows surrounding spaces, a sign, group separators and a decimal point followed only by zeros. Under an English culture "1,200" becomes 1200 and "12.00" becomes 12, both of which are plausible spreadsheet text. "12.5" throws, and so does 70000 aimed at a short, when it is narrowed. The import is then skipped, not rounded or wrapped to another number.

Unreadable text needs a deliberate choice, because the decimal branch stores 0 for it. I do not copy that for the new types. A date has no sensible zero, and replacing an existing count with 0 because a cell says "n/a" destroys data. Letting the parse throw fits the rule already written above the try: a failed write leaves the property as it was. So "n/a" for an int holding 3 leaves 3, while a decimal keeps its present behaviour, and "n/a" for a decimal? stores 0 through the same call.

Blank input is where nullable properties really differ. Such a property can say that there is no value, so null or whitespace should store null there, and this test has to come before the type branches. Otherwise a null would fail at ToString, and an empty string for a bool? would reach ToBool and come back as false. I apply the clearing to every nullable property, including ones whose wrapped type has no conversion here, since clearing needs none. Non-blank input for those is still skipped.

One consequence deserves a thought: an empty string for a plain bool stores false, and for a bool? it now stores null. I think that is the useful meaning, because "no" and "0" still give false in both. A plain int, long, short or DateTime does not accept null or blank at all. Null fails at ToString, blank text fails to parse, and the old value stays in both cases.

Dates go through the value's text like everything else in this method and are parsed in the current culture. That is the culture a boxed DateTime normally uses when it turns itself into text, so an ordinary date comes back the same, though fractions of a second are lost. For a form import I accept that. A text date is read by the user's regional settings, so "3/4/2020" is March or April depending on the machine, which is also what that user expects when typing it.

The public signatures do not change. The caller I know of only reads a property as text and never reaches this method. Code that imports into int, date or nullable properties does see a difference, which is the purpose. How the shared ToString conversion formats dates and integers when reading still has to be checked before anyone relies on a full round trip, but that is a separate question. The comments on the supported types, on null input and on empty bool text all become incomplete, so they need to follow.

Tests should fix the culture first, then pin "12" and "1,200" into an int, "12.5" and "n/a" leaving an int untouched, and 70000 leaving a short untouched. They should also cover a readable and an unreadable date, "12.5" into a decimal?, and null, "" and "  " clearing an int? and a bool?. Finally, "no" into a bool? should give false, and plain decimal, bool and string properties should import as they do now.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes object properties by name as text, using the shared conversions. Reads format a
  * property's value for a form. Writes take an imported value, convert its text to the property's
- * type and store it. The Type overloads only look up the public property by name and hand it to
+ * type (decimal, bool, short, int, long, DateTime, the nullable forms of these, or string) and
+ * store it. The Type overloads only look up the public property by name and hand it to
  * the PropertyInfo overloads, which do the work.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -48,30 +50,54 @@
         }
 
         /// <summary>
-        /// The target type decides the conversion: decimal and bool properties get the parsed text,
-        /// and any other property is given a string.
+        /// The target type decides the conversion: decimal, bool, whole number (short, int, long) and
+        /// DateTime properties get the parsed text, and any other property is given a string. A
+        /// nullable property is treated as the type it wraps, except that null or blank input
+        /// sets it to null.
         /// </summary>
         public static void SetValueFromStringImportSource( this PropertyInfo propertyInfo,
                                                            object dataObject, 
                                                            object value )
         {
-            Type type = propertyInfo.PropertyType;
+            // Null unless the property is nullable.
+            Type wrappedType = Nullable.GetUnderlyingType( propertyInfo.PropertyType );
+            Type type = wrappedType ?? propertyInfo.PropertyType;
 
             // Any exception here is swallowed, so a failed write leaves the property as it was; a
-            // null value for a decimal or bool property fails at ToString and is skipped this way.
+            // null value for a decimal, bool, whole number or date property that is not nullable
+            // fails at ToString and is skipped this way.
             try
             {
-                if( type == typeof( decimal ) )
+                if( wrappedType != null && IsBlank( value ) )
+                {
+                    // Only a nullable property can hold "no value", so blank input clears it.
+                    propertyInfo.SetValue( dataObject, null, null );
+
+                }
+                else if( type == typeof( decimal ) )
                 {
                     // The value is first turned into text and then parsed, so "12.5" stores 12.5m
                     // and unreadable text stores 0.
                     propertyInfo.SetValue( dataObject, FormDataTypeConversions.ToDecimal( value.ToString() ), null );
 
                 }
+                else if( IsWholeNumber( type ) )
+                {
+                    // Text that is no whole number, or is out of range for the property, throws
+                    // and so leaves the property as it was.
+                    propertyInfo.SetValue( dataObject, ToWholeNumber( value.ToString(), type ), null );
+
+                }
+                else if( type == typeof( DateTime ) )
+                {
+                    // Unreadable text throws here too, as there is no sensible date to store for it.
+                    propertyInfo.SetValue( dataObject, DateTime.Parse( value.ToString(), CultureInfo.CurrentCulture ), null );
+
+                }
                 else if( type == typeof( bool ) )
                 {
                     // Text such as "no", "0" or an empty string stores false, and any other text
-                    // stores true.
+                    // stores true. Blank input for a nullable bool has already been stored as null.
                     propertyInfo.SetValue( dataObject, FormDataTypeConversions.ToBool( value.ToString() ), null );
 
                 }
@@ -100,6 +126,32 @@
         }
         #endregion
 
+
+        #region Import Helpers
+
+        private static bool IsBlank( object value )
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+
+        }
+
+        private static bool IsWholeNumber( Type type )
+        {
+            return type == typeof( short ) || type == typeof( int ) || type == typeof( long );
+
+        }
+
+        private static object ToWholeNumber( string text, Type type )
+        {
+            // Group separators and a fraction of zeros are accepted, so "1,200" and "12.00" can be
+            // read where the current culture writes numbers that way.
+            long number = long.Parse( text, NumberStyles.Number, CultureInfo.CurrentCulture );
+
+            return Convert.ChangeType( number, type, CultureInfo.InvariantCulture );
+
+        }
+        #endregion
+
     }
 
 }
